The statistics count how often the player uses each of the five main skills, but the counts can only be reached as a raw list of boxed numbers. Whoever wants to show one has to know which position belongs to which skill and convert the entry. Asking for a skill's use count by its SkillID should be possible, giving 0 for skills that are not counted. It should also be possible to learn which main skill the player uses most, with the lowest SkillID winning a tie and a clear "none yet" answer before any use. Counting, achievements and the save stay as they are.

The skill statistics live in statsSkillCount, a public List<object> whose entries are boxed ints, one per main skill. Counting goes through IncrementSkillCount, which takes a SkillID, subtracts one to get the position and ignores anything outside the five main skills. There is no matching way to read a count: that knowledge about positions and valid range sits inside the counting method, as a local calculation and an if.

So a reader who has a SkillID in hand must repeat three things: the minus one, the range check and the conversion from object. Forgetting the first shows the neighbour's count. Forgetting the second is worse, because a perk with SkillID 6 becomes position 5, and indexing a list of five entries with 5 throws. Forgetting the conversion does not compile at best, or fails at the cast.

The second need is the favourite skill. For a statistics screen it is the natural thing to say about five separate counters, and it requires walking the same list with the same conversions. That belongs next to the counts, since the rule for a tie and for a player who has used nothing should be settled once and not by each screen.

The obvious alternative is to turn statsSkillCount into a List<int>. That would remove the boxing, but the field is public, and other code probably reads it as it stands, so changing its type could break callers for a cosmetic gain. I leave the field and its type alone and put GetSkillCount and TryGetMostUsedSkill beside it, with the field's comment pointing to them.

To avoid a second copy of the range rule, I move the calculation into GetMainSkillIndex, which gives the position or -1 for any other skill. IncrementSkillCount then returns early on a negative result, exactly the cases it ignores today. The unboxing goes into GetSkillCountAt, which the counting, the achievement value and the save all use, so reading an entry means one thing everywhere. In GetAchievementValue the result was a double from Convert.ToDouble; an int now widens to the same double, and an impossible position still fails at the list index as before.

For the favourite I choose a bool result with an out SkillID instead of returning a SkillID alone. A new player has five zeros, and naming any skill as the favourite would be wrong. I also do not want to lean on the enum having a member that means nothing, because I would have to check that first. When the answer is false, the out value is simply SkillID 0, and callers are expected to look at the bool.

Take counts of 3, 7, 7, 0 and 2. Today a caller who wants the uses of SkillID 2 must write the conversion of statsSkillCount[1] to get 7; with the new lines GetSkillCount with that SkillID gives 7 directly, and a SkillID of 6 gives 0. TryGetMostUsedSkill walks the counts, takes position 0 with 3, then position 1 with 7, and does not replace it with position 2 because the comparison is strictly greater. It returns true with SkillID 2.

With five zeros, no count is greater than the starting best of 0, so the best position stays at -1 and the method returns false. The same strict comparison therefore covers both the tie rule and the empty case without a special branch. After a single use of SkillID 4, its count is 1 and it becomes the favourite at once, which is fair enough for a lifetime statistic.

Nothing about saved data moves. The save still writes five plain ints under statsSkillCount, in the same order, and the favourite is worked out from them whenever it is asked for. Storing it would only create a second value that could disagree with the counts. The walk is over five entries, so there is no reason to remember the result between calls either.

A test should pin down that the counts for SkillID 1 and SkillID 5 follow IncrementSkillCount, since those are the two ends of the range, and that SkillID 0 and 6 neither change a count nor throw when read. For the favourite it should check the untouched state, a clear winner in the last position and a tie such as the one above. It is also worth checking that one use still moves the matching skill achievement, because that path now runs through the shared helpers. Showing the favourite on a screen is a separate step with its own label text.

@@ -31,7 +31,7 @@
 	/// </summary>
 	public ObscuredDouble statsMaxNetworth { get; private set; }
 	/// <summary>
-	/// Boxed ints, one per main skill.
+	/// Boxed ints, one per main skill. GetSkillCount and TryGetMostUsedSkill read them by SkillID.
 	/// </summary>
 	public List<object> statsSkillCount = NewSkillCounts();
 	public double statsTotalArmySent;
@@ -111,7 +111,7 @@
 		case AchievementType.TechCards: return Singleton<TechModel>.instance.techCardReceivedCount;
 		case AchievementType.PrestigeBonus: return Singleton<CountryModel>.instance.prestigeBonus;
 		case AchievementType.TotalArmySent: return statsTotalArmySent;
-		default: return Convert.ToDouble(statsSkillCount[achievementType - AchievementType.Skill1Count]);
+		default: return GetSkillCountAt(achievementType - AchievementType.Skill1Count);
 		}
 	}
 
@@ -124,6 +124,20 @@
 		return counts;
 	}
 
+	/// <summary>
+	/// The index of a main skill in statsSkillCount; -1 for any other skill.
+	/// </summary>
+	private static int GetMainSkillIndex(SkillID skillID)
+	{
+		int index = (int)skillID - 1;
+		return index >= 0 && index < MAIN_SKILL_COUNT ? index : -1;
+	}
+
+	private int GetSkillCountAt(int index)
+	{
+		return Convert.ToInt32(statsSkillCount[index]);
+	}
+
 	public void IncrementStatsTaps()
 	{
 		statsTaps++;
@@ -145,12 +159,40 @@
 	/// </summary>
 	public void IncrementSkillCount(SkillID skillID)
 	{
-		int index = (int)skillID - 1;
-		if (index < 0 || index >= MAIN_SKILL_COUNT) {
+		int index = GetMainSkillIndex(skillID);
+		if (index < 0) {
 			return;
 		}
-		statsSkillCount[index] = Convert.ToInt32(statsSkillCount[index]) + 1;
+		statsSkillCount[index] = GetSkillCountAt(index) + 1;
 		StatChanged(AchievementType.Skill1Count + index);
+	}
+
+	/// <summary>
+	/// The uses of one main skill; 0 for the skills that are not counted.
+	/// </summary>
+	public int GetSkillCount(SkillID skillID)
+	{
+		int index = GetMainSkillIndex(skillID);
+		return index >= 0 ? GetSkillCountAt(index) : 0;
+	}
+
+	/// <summary>
+	/// The main skill with the most uses; in a tie the one with the lowest SkillID.
+	/// False as long as no main skill has been used.
+	/// </summary>
+	public bool TryGetMostUsedSkill(out SkillID skillID)
+	{
+		int bestIndex = -1;
+		int bestCount = 0;
+		for (int i = 0; i < MAIN_SKILL_COUNT; i++) {
+			int count = GetSkillCountAt(i);
+			if (count > bestCount) {
+				bestIndex = i;
+				bestCount = count;
+			}
+		}
+		skillID = (SkillID)(bestIndex + 1);
+		return bestIndex >= 0;
 	}
 
 	public void IncrementTotalArmySent(double amount)
@@ -233,7 +275,7 @@
 		saveDict.Add("statsMaxNetworth", (double)statsMaxNetworth);
 		List<int> skillCounts = new List<int>(MAIN_SKILL_COUNT);
 		for (int i = 0; i < MAIN_SKILL_COUNT; i++) {
-			skillCounts.Add(Convert.ToInt32(statsSkillCount[i]));
+			skillCounts.Add(GetSkillCountAt(i));
 		}
 		saveDict.Add("statsSkillCount", skillCounts);
 		saveDict.Add("statsTotalArmySent", statsTotalArmySent);
